Newer McuMgr devices can report a failed command as an "err" map holding a group and a code, instead of the plain "rc". We only look at "rc", so such a response counts as success and a firmware update can carry on after a refused step. These responses must count as failures, with the generic unknown return code (1) when no other failure code is given, and callers must be able to get the group and its code. Also expose the device's optional "rsn" text. An "err" map without a whole-number group and code should raise McuMgrException.

The base response takes its verdict from one place. ReadPayload looks up "rc" in the decoded map and, if it is there, stores it in Rc. If it is missing, Rc keeps its default of 0, which the comment on the property explains: devices leave the code out on success. IsSuccess then compares Rc with the OK value and nothing else.

That reading of a missing "rc" is sound only while "rc" is the sole way to report a failure. Version 2 of the SMP protocol adds a second one: a command group can answer with an "err" map that holds "group" and "rc", where the code has a meaning private to that group. Such a response has no top-level "rc", so the present logic takes the absence as good news.

A concrete case is the payload {"err": {"group": 1, "rc": 5}}. Today payload["rc"] is null at the top level, Rc stays 0, GetReturnCode gives OK and IsSuccess returns true. With the new reading, Rc becomes 1, IsSuccess returns false, and the group error carries Group 1 and Rc 5. For contrast, {"rc": 8} gives Rc 8 and a failure both before and after, with no group error attached.

The severity comes from what the callers do with the answer. The reset and storage-erase tasks of the firmware update branch on IsSuccess and hand GetReturnCode to an exception, and the SMP protocol class casts Rc itself to the error enum. So both the verdict and Rc have to be right; correcting only IsSuccess would produce exceptions that carry the OK code.

That rules out the smallest approach, which would be to let IsSuccess also check for a group error and leave Rc at 0. It also rules out copying the group's own code into Rc. Code 5 in one group is unrelated to code 5 in the general list, and a cast to McuMgrErrorCode would give it a confident but wrong name. Storage erase goes further and tolerates NOT_SUPPORTED, so a copied number that happened to match would turn a real failure into a tolerated one.

What fits is the protocol's generic unknown error, value 1. It says truthfully that the general list has no better word for what happened, and the precise pair sits beside it in GetGroupError. I keep it as a private integer constant, because Rc is an int and I would rather not assume the name of an enum member. McuMgrErrorCode probably has an entry for 1; that is worth checking, though the cast in GetReturnCode works regardless.

If a device sends both forms, a top-level "rc" other than 0 wins for Rc, since it already is a general code and existing handling may depend on it. The group error is still kept. Only when Rc is OK after the first lookup does the generic value step in, which covers both a missing "rc" and an explicit 0 next to a real group error.

A group code of 0 means no error, in line with the general list. I therefore treat {"err": {"group": 1, "rc": 0}} as no failure and return null from GetGroupError. Keeping an object for it would make callers who test for null see a failure that did not occur, and the two accessors would contradict each other.

Malformed content needs a decision. If "err" is not a map at all, I ignore it, because it is not the structure the protocol defines and such a response is accepted today. If it is a map but lacks an integer group or code, the device is evidently trying to report an error that cannot be understood. Accepting that silently would bring back the very problem, so it raises McuMgrException with the offending map in the message. That exception is new for callers of BuildResponse, and its summary should say so, along with the fact that readable device failures are kept in the response and not thrown.

The optional "rsn" text belongs to the same subject. Devices may send it to explain a failure, for example {"rc": 3, "rsn": "bad offset"}, and at present ReadPayload stores the 3 and never looks at the sentence. I expose it through GetReason, which is null when the device gave none. Since it is only explanatory, a "rsn" of another type is ignored and never affects the verdict.

As for where this lives, ReadPayload in the base is the natural spot. The response types for downloads, image state and image uploads all call the base version, so they gain the behaviour without being touched. That does make the base call a requirement and not a courtesy, so the comment on the method should state it. Fields specific to a command are probably missing from a group error just as they are from an "rc" failure, so I expect no new trouble there, but the overrides deserve a quick look.

For the pair itself I prefer a small immutable type nested in McuMgrResponse over two loose integers on the response. Group and code mean nothing apart, and a single nullable object expresses their joint presence. Nesting also avoids clashing with another type in the namespace and keeps its Rc clearly distinct from the Rc of the response.

Several comments stop being accurate and need to follow. The class summary says the base reads the return code, which becomes the outcome in a wider sense. The Rc comment has to explain the value 1, and GetReturnCode and IsSuccess benefit from saying how they relate to group errors. The Rc property keeps its public setter, so code that assigns it continues to compile.

Tests should build responses from a header and an encoded map and pin down a few things. A lone group error gives Rc 1, a false IsSuccess and the exact pair; a group code of 0 leaves the response successful with a null group error; {"rc": 8} alongside a group error keeps 8. An "err" map missing either number raises McuMgrException. An empty map remains a success, and "rsn" is returned when it is text. One case should go through a derived response type, since that is the path that relies on the base call.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// An McuMgr (SMP) response: the 8-byte header followed by a CBOR map. The base reads the
-    /// return code; subclasses read the fields of their command.
+    /// outcome (return code, group error and reason); subclasses read the fields of their command.
     /// </summary>
     public class McuMgrResponse
     {
+        /// <summary>
+        /// Generic "unknown error" return code of the protocol, which stands in for group errors.
+        /// </summary>
+        private const int RC_UNKNOWN = 1;
+
         private byte[] mBytes = new byte[0];
         private McuMgrHeader mHeader;
         private McuMgrScheme mScheme;
         private string mPayload = string.Empty;
+        private GroupError mGroupError;
+        private string mReason;
 
         /// <summary>
         /// Return code of the request. Devices leave it out on success, so it stays 0 (OK) then.
+        /// When the device reports only a group error, it is 1 (unknown error).
         /// </summary>
         public int Rc { get; set; }
 
@@ -36,18 +44,41 @@
             return mScheme;
         }
 
+        /// <summary>
+        /// Rc as an error code. The code of a group error is not among these, see GetGroupError.
+        /// </summary>
         public McuMgrErrorCode GetReturnCode()
         {
             return (McuMgrErrorCode)Rc;
         }
 
+        /// <summary>
+        /// Error reported by the command group (SMP version 2), or null when there is none.
+        /// </summary>
+        public GroupError GetGroupError()
+        {
+            return mGroupError;
+        }
+
+        /// <summary>
+        /// Text the device gave to explain a failure, or null when it gave none.
+        /// </summary>
+        public string GetReason()
+        {
+            return mReason;
+        }
+
+        /// <summary>
+        /// Whether the device reported neither a failing return code nor a group error.
+        /// </summary>
         public bool IsSuccess()
         {
             return Rc == McuMgrErrorCode.OK.Value();
         }
 
         /// <summary>
-        /// Reads the fields of the response from the decoded CBOR map.
+        /// Reads the fields of the response from the decoded CBOR map. Overrides must call the
+        /// base, which reads the outcome of the request.
         /// </summary>
         protected virtual void ReadPayload(CBORObject payload)
         {
@@ -56,6 +87,40 @@
             {
                 Rc = rc.AsInt32Value();
             }
+
+            mGroupError = ReadGroupError(payload);
+            if (mGroupError != null && Rc == McuMgrErrorCode.OK.Value())
+            {
+                Rc = RC_UNKNOWN;
+            }
+
+            CBORObject reason = payload["rsn"];
+            if (reason != null && reason.Type == CBORType.TextString)
+            {
+                mReason = reason.AsString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "err" map of the payload. Returns null when there is none or its code is 0.
+        /// </summary>
+        private static GroupError ReadGroupError(CBORObject payload)
+        {
+            CBORObject error = payload["err"];
+            if (error == null || error.Type != CBORType.Map)
+            {
+                return null;
+            }
+
+            CBORObject group = error["group"];
+            CBORObject rc = error["rc"];
+            if (group?.Type != CBORType.Integer || rc?.Type != CBORType.Integer)
+            {
+                throw new McuMgrException($"Malformed group error in response payload: {error}");
+            }
+
+            int code = rc.AsInt32Value();
+            return code == 0 ? null : new GroupError(group.AsInt32Value(), code);
         }
 
         public override string ToString()
@@ -64,7 +129,9 @@
         }
 
         /// <summary>
-        /// Builds a response of responseType (T when null) from the bytes received.
+        /// Builds a response of responseType (T when null) from the bytes received. A failure
+        /// reported by the device is kept in the response; McuMgrException is thrown only when
+        /// the response, or the group error in it, cannot be read.
         /// </summary>
         public static McuMgrResponse BuildResponse<T>(McuMgrScheme scheme, byte[] bytes, Type responseType) where T : McuMgrResponse
         {
@@ -131,5 +198,21 @@
 
             return McuMgrHeader.HEADER_LENGTH + McuMgrHeader.FromBytes(bytes).GetLen();
         }
+
+        /// <summary>
+        /// An error of a command group. The meaning of Rc depends on the group.
+        /// </summary>
+        public sealed class GroupError
+        {
+            public int Group { get; }
+
+            public int Rc { get; }
+
+            internal GroupError(int group, int rc)
+            {
+                Group = group;
+                Rc = rc;
+            }
+        }
     }
 }
